The ElementLoad component accepts numbers as element IDs as long as they are whole, but it never checks that they fit in an integer. A value such as 3000000000, easily wired in by mistake from another quantity, is turned into an unrelated ID, and a load is produced for it without any message. Such values should be skipped with a warning that gives the input index and the value, and says it is out of range. This should hold wherever the component reads IDs from numbers. Whole numbers that fit must keep working, and fractional values must keep their present warning.

Numeric IDs that are not already integers reach this component as doubles, either wrapped in GH_Number or as a plain double. In both cases the present code asks one question: is the value within 1e-10 of its own rounded value? If it is, the rounded value is cast to int and used as the element ID. If it is not, the item is skipped with a warning that it is not an integer.

That question is about wholeness only, and being whole says nothing about fitting in an int. In C#, an unchecked cast from a double outside the int range does not fail; it yields an unspecified int. So the cast can invent an ID that nobody typed. The problem grows with magnitude, because from about 4.5e15 upward every finite double is whole, and any such number passes the test however wrong it is as an ID.

Take 3000000000. The difference from its rounded value is 0, so the present code accepts it and casts. Depending on the runtime, the result is typically -2147483648 or 2147483647, and a load is built for that ID with no message at all. Under the new code the rounded value compares greater than int.MaxValue, so the item gets a warning with its index and value, and the loop moves on. Take 5.0 for contrast: it rounds to 5, lies inside both bounds, and becomes ID 5 exactly as it does today.

I put the range check inside the whole-number branch, right before the cast, and not ahead of the wholeness test. That order keeps the existing messages where they belong. A value of 5.5 still fails the first test and is still reported as not an integer. Infinity and NaN also stay on that path, since subtracting infinity from itself gives NaN and NaN is never less than 1e-10. Only values that were about to be cast can meet the new warning.

The shortest alternative is to add the bounds to the existing condition, so that large values fall into the else branch. That would stop the bad ID, but it would tell the user that 3000000000 is not an integer, which is false and sends them looking for a fraction. A checked cast is no better: it throws an OverflowException, while this code handles a bad item by warning and carrying on with the rest of the list. A shared helper is possible too, but the messages name GH_Number or Double and each branch needs its own continue, so I follow the existing pattern of handling each type in place.

The bounds are inclusive. Both int.MinValue and int.MaxValue convert to double exactly, so 2147483647 is accepted and 2147483648 is not, with no rounding trouble in the comparison. Near those limits neighbouring doubles are much further apart than 1e-10, so nothing slightly fractional can slip through there. I leave negative numbers that fit in an int alone: whether they make sense as IDs is a separate matter, and this change should not decide it.

The same conversion appears when a load is built and when IDs are only collected into a list, for GH_Number and for double in each. All four spots need the check, because the comment in the collecting code says both paths accept and reject the same numbers, and fixing one side alone would make that untrue. The comment that says any value within 1e-10 of a whole number is taken as an ID also has to mention the range. For a caller, the visible difference is one load fewer and one warning more for each load vector paired with an out-of-range number.

A test should feed 5.0, 5.5, 2147483647, 2147483648, -2147483648 and -2147483649, both as GH_Number and as raw doubles. It should pin that the first, third and fifth give loads with exactly those IDs, that 5.5 keeps the not-an-integer text, and that the other two give no load and the range warning. A mixed list such as 1, 3000000000, 2 is worth adding, to show that the items around a skipped one still come through.

@@ -200,11 +200,20 @@
                 } else if (currentElemOrId is GH_Number ghNum)
                 {
                     var doubleValue = ghNum.Value;
-                    // A value within 1e-10 of a whole number is taken as an ID: 5.0 becomes 5,
-                    // while 5.5 is skipped with a warning.
+                    // A value within 1e-10 of a whole number that fits in an int is taken as an ID:
+                    // 5.0 becomes 5, while 5.5 and 3000000000 are skipped with a warning.
                     if (Math.Abs(doubleValue - Math.Round(doubleValue)) < 1e-10)
                     {
-                        elementId = (int)Math.Round(doubleValue);
+                        // Casting a value outside the int range would give an unrelated ID.
+                        var rounded = Math.Round(doubleValue);
+                        if (rounded < int.MinValue || rounded > int.MaxValue)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                $"Input[{i}]: GH_Number value '{doubleValue}' is outside the integer range. Skipped.");
+                            continue;
+                        }
+
+                        elementId = (int)rounded;
                         femurLoad = new FEMur.Loads.ElementLoad(elementId, currentLoad, zeroMoment, isLocal);
                     }
                     else
@@ -227,7 +236,16 @@
                 {
                     if (Math.Abs(dblValue - Math.Round(dblValue)) < 1e-10)
                     {                        
-                        elementId = (int)Math.Round(dblValue);
+                        // Same range check as for GH_Number above.
+                        var rounded = Math.Round(dblValue);
+                        if (rounded < int.MinValue || rounded > int.MaxValue)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                $"Input[{i}]: Double value '{dblValue}' is outside the integer range. Skipped.");
+                            continue;
+                        }
+
+                        elementId = (int)rounded;
                         femurLoad = new FEMur.Loads.ElementLoad(elementId, currentLoad, zeroMoment, isLocal);
                     }
                     else
@@ -398,7 +416,16 @@
                 // accept and reject the same numbers.
                 if (Math.Abs(doubleValue - Math.Round(doubleValue)) < 1e-10)
                 {
-                    ids.Add((int)Math.Round(doubleValue));
+                    // Casting a value outside the int range would give an unrelated ID.
+                    var rounded = Math.Round(doubleValue);
+                    if (rounded < int.MinValue || rounded > int.MaxValue)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Input[{i}]: GH_Number value '{doubleValue}' is outside the integer range. Skipped.");
+                        continue;
+                    }
+
+                    ids.Add((int)rounded);
                     continue;
                 }
                 else
@@ -421,7 +448,16 @@
             {
                 if (Math.Abs(dblValue - Math.Round(dblValue)) < 1e-10)
                 {
-                    ids.Add((int)Math.Round(dblValue));
+                    // Same range check as for GH_Number above.
+                    var rounded = Math.Round(dblValue);
+                    if (rounded < int.MinValue || rounded > int.MaxValue)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Input[{i}]: Double value '{dblValue}' is outside the integer range. Skipped.");
+                        continue;
+                    }
+
+                    ids.Add((int)rounded);
                     continue;
                 }
                 else
